Code that follows the members of a STRUCT type has to attach to the change events of its body collection. That breaks silently when the body is replaced: the handlers stay on the old collection and nothing reports that the members are now different. We want the type itself to offer a change notification that covers members being added, removed, moved or replaced, and also covers the whole body being swapped, with no need to attach again. Copies must not inherit listeners, types nobody listens to should behave as today, and existing callers must keep working unchanged.

The struct type keeps its members in an ObservableCollection and hands that collection out through StructBody. Anyone who wants to know when members come and go must attach to the CollectionChanged event of whatever instance StructBody returns at that moment. The setter then stores a different instance without telling anyone, and the comment beside it admits as much: handlers attached to the old collection do not see the new one.

The cause is that the only notification available belongs to the collection, while the thing a listener cares about is the struct. A listener on the old instance cannot detect the swap, because nothing on that instance changes when the struct lets go of it. It simply goes quiet, or worse, keeps reporting changes to a collection the struct no longer uses. So the type has to own a notification of its own, whose lifetime is that of the struct.

One alternative is to keep the collection instance fixed and have the setter copy the incoming members into it. That would keep old handlers alive, but it breaks a different expectation: today a caller who assigns a collection and goes on adding to it is adding to the struct. I don't want to lose that, so the setter must go on storing exactly the instance it is given, and the getter must return it.

I therefore add an event, StructBodyChanged, that uses the standard NotifyCollectionChangedEventHandler. Ordinary changes pass through with the arguments the collection produced, so a listener gets the action, items and indexes it already knows how to read. The sender becomes the struct type, which suits a listener that follows several structs with one handler. The extra using for System.Collections.Specialized is needed for these types.

For a swap I raise the Reset action. A Replace with full old and new lists would carry more detail, but many handlers treat Replace as touching a few positions, whereas Reset already means that the content must be read afresh. That is exactly what a listener has to do after a new body arrives.

The simplest wiring would attach a forwarding handler in every constructor, and I reject that for two reasons. First, a collection holds its handlers strongly, so a body shared with or kept by other code would keep every struct that ever used it alive. Second, ObservableCollection refuses a change made from inside its own change notification once more than one handler is attached. A caller whose single handler adjusts the collection works today, and a permanent second handler would turn that into an InvalidOperationException.

So the struct listens to its body only while someone listens to the struct. The event gets explicit accessors, and after each subscription or removal one private method compares the collection that should be watched with the one that is. If they differ it detaches from the second and attaches to the first. The setter calls the same method, so there is one place that decides attachment, and a second subscriber does not cause double forwarding.

Take a struct whose body is collection A, with a handler attached through StructBody.CollectionChanged. Assign an empty collection B, then call AddVariable with a variable named "L". Under the present lines the member lands in B and the handler on A is called zero times, for the swap and for the addition alike.

With a handler on StructBodyChanged instead, the same steps produce two calls. The assignment raises Reset, and by then StructBody already returns B. AddVariable then adds to B, which reports an Add with new starting index 0 and the variable as its new item, and the struct passes that on. If someone later adds to A directly, the struct stays silent, because it has detached from A.

Assigning the instance that is already in place is a no-op for the field today, and it should not look like a change. With the body at A, a second assignment of A raises nothing. A plain reference comparison is enough here; two distinct collections with the same members still count as a swap, since further changes will arrive from a different object.

The setter accepts null today and I leave that alone. The attaching method checks for null on both sides, so swapping to null detaches from the old body and raises Reset, and a later real collection is attached normally. A listener may then find StructBody null during a Reset, so the event's documentation says so. I attach to the new body before raising the event, so that a listener which adds a member while handling the Reset has that addition reported as well.

The copy constructor builds a new collection from deep-copied members and never touches the event field, so a copy starts with no listeners, and I state that there in a comment. This is the right result: a listener that follows one data type should not suddenly receive news from an independent clone. Changing the copy's body also cannot reach the source's listeners, because the two collections are separate instances.

Existing callers are unaffected. Code elsewhere in the program builds these types through AddVariable and walks StructBody by index or in a loop, and all of that keeps its present signatures and meaning. Handlers attached directly to a body keep working too, with the same limitation on swaps as now. Edits inside a member, such as a new name, are not covered, since the collection does not report them either; that would probably need support from Variable and is a separate matter.

Tests should pin down the swap first: one Reset on assignment, then forwarded additions from the new body and silence from the old. Beyond that, they should check that reassigning the same instance raises nothing, that two subscribers each get one call per change, and that removing the last one stops the calls. A copy must not notify the source's listener, null must be accepted in between two real bodies, and the sender should be the struct. One further case is worth keeping: with nobody on the struct's event, a lone collection handler can still change the collection from inside its own notification.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Linq;
     using System.Xml.Linq;
     using PelreLin.DranoVel.Programming.Utility.Xml;
@@ -23,6 +24,16 @@
         private BaseInitialValue initialValue = new StructValue();
 
         /// <summary>
+        /// Subscribers of <see cref="StructBodyChanged"/>.
+        /// </summary>
+        private NotifyCollectionChangedEventHandler structBodyChanged;
+
+        /// <summary>
+        /// The collection whose changes are being forwarded, null while there is no subscriber.
+        /// </summary>
+        private ObservableCollection<Variable> watchedBody;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StructType"/> class.
         /// </summary>
         public StructType()
@@ -42,7 +53,33 @@
                 structBody.Add(variable.DeepCopy());
             }
 
+            // Subscribers of StructBodyChanged stay with the source; the copy starts with none.
             initialValue = copy.initialValue.DeepCopy();
+        }
+
+        /// <summary>
+        /// Occurs when the members of the struct change, either inside the current
+        /// <see cref="StructBody"/> or because another collection is assigned to it.
+        /// </summary>
+        /// <remarks>
+        /// Changes inside the collection keep the arguments the collection reports. Assigning
+        /// another collection is reported as <see cref="NotifyCollectionChangedAction.Reset"/>;
+        /// <see cref="StructBody"/> then already returns the assigned value, which can be null.
+        /// The sender is always this struct type.
+        /// </remarks>
+        public event NotifyCollectionChangedEventHandler StructBodyChanged
+        {
+            add
+            {
+                structBodyChanged += value;
+                UpdateWatchedBody();
+            }
+
+            remove
+            {
+                structBodyChanged -= value;
+                UpdateWatchedBody();
+            }
         }
 
         /// <inheritdoc/>
@@ -76,8 +113,18 @@
             set
             {
                 // Replaces the collection instance; handlers attached to the old collection's
-                // change events do not see the new one.
+                // change events do not see the new one, subscribers of StructBodyChanged do.
+                bool isReplaced = !ReferenceEquals(structBody, value);
                 structBody = value;
+
+                if (isReplaced)
+                {
+                    // Watch the new collection first, so changes made by a subscriber while it
+                    // handles the reset are reported too.
+                    UpdateWatchedBody();
+                    RaiseStructBodyChanged(
+                        new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
             }
         }
 
@@ -88,6 +135,7 @@
         public void AddVariable(Variable var)
         {
             // There is no check for duplicate names; TryGetElement returns the first match.
+            // The collection reports the addition, which reaches StructBodyChanged from there.
             structBody.Add(var);
         }
 
@@ -144,5 +192,42 @@
         {
             return new StructType(this);
         }
+
+        /// <summary>
+        /// Attaches to the current struct body while there are subscribers, and detaches from
+        /// a collection that is no longer the struct body or no longer needs watching.
+        /// </summary>
+        private void UpdateWatchedBody()
+        {
+            // Without subscribers nothing is attached, so the collection neither keeps this
+            // type alive nor carries an additional handler.
+            ObservableCollection<Variable> target = structBodyChanged != null ? structBody : null;
+            if (ReferenceEquals(watchedBody, target))
+            {
+                return;
+            }
+
+            if (watchedBody != null)
+            {
+                watchedBody.CollectionChanged -= OnWatchedBodyChanged;
+            }
+
+            watchedBody = target;
+
+            if (watchedBody != null)
+            {
+                watchedBody.CollectionChanged += OnWatchedBodyChanged;
+            }
+        }
+
+        private void OnWatchedBodyChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseStructBodyChanged(e);
+        }
+
+        private void RaiseStructBodyChanged(NotifyCollectionChangedEventArgs e)
+        {
+            structBodyChanged?.Invoke(this, e);
+        }
     }
 }
